The Outlook creator has only one test, a single successful conversion. Nothing checks that it applies a document title, reports progress, fails cleanly on an unreadable message, or skips its "PDF created" notification when a run is canceled. On the smart creator side, the progress values themselves are never checked. No test confirms that a creator used again after a failure clears its error description. Boolean settings are only checked for one value each. Both creators should get the same end-to-end coverage for success, failure and cancellation, so a regression in either one is caught.

The test class drives two creators end to end. `WelvitorPdfSmartCreator` gets four tests: a full run with title, progress and a log, a failure pair, a settings sweep and a cancel. `WelvitorPdfOutlookCreator` gets exactly one test, `OutlookCreatorMakesPdfFromMessageFileAndNotifies`. It checks that the body text lands in the PDF and that the log contains "KISS event: ProOutlookAddinPDFCreated". That imbalance is the main gap. Whatever the Outlook creator does beyond a happy-path conversion is untested, even though it exposes the same `TargetPath`, `Create`, `CreationResult` surface and is probably built on the same engine calls.

The Outlook notification matters most here. The existing comment says the creator writes that line "after a successful conversion". Only the positive half of that is pinned. If the notification were written unconditionally, for example on a canceled run, the current suite would still pass. I want a test that cancels an Outlook run from its first progress report, the same way `HandlerThatStopsProgressCancels` does for the smart creator. It should expect `CreationResult.Canceled`, no PDF at the target path, and no notification line in the log.

A canceled run may never create the log file at all, so calling `File.ReadAllText` directly would throw for a reason unrelated to the behaviour under test. I read the log only when it exists and fall back to `string.Empty` otherwise. Then `Assert.DoesNotContain` holds in both cases: the file is absent, or it is present without the line.

Failure on the Outlook side is the second hole. `FailingEngineStepsGiveTheirResultAndDescription` shows that a smart run on a missing source returns `CreationResult.Fail` with "API: Print() - failed.". I mirror that for a missing `.msg` file. The two creators probably share the engine path, so the same result and description are the expected outcome. I also assert that the log carries no notification, reusing the exists-or-empty read, because a failed conversion should announce nothing either.

Third, the Outlook creator should honour `DocumentTitle` and raise `ProgressChanged` like the smart creator. A test that sets a title, collects progress and reads `PdfFile.Info(pdf, "Title")` back covers both. It also checks that a successful Outlook run leaves `LastErrorDescription` as `string.Empty`, matching the smart test's claim that success reports an empty description rather than null.

On the smart side, `SmartCreatorMakesPdfWithSettingsProgressAndLogging` only asserts `Assert.NotEmpty(progress)`. A handler receiving nonsense values such as -1 or 250 would satisfy that. Progress is collected as `int` from `e.Progress` and is used as a percentage. Adding `Assert.All(progress, p => Assert.InRange(p, 0, 100))` right after the non-empty check sharpens the existing case without loosening anything. I apply the same range check in the new Outlook progress test. I deliberately do not assert strict monotonicity, because nothing in these lines tells me the engine never repeats or revisits a value.

Another gap is state carried across calls on one creator instance. Each existing test builds a fresh creator per `Create`, so nobody checks that `LastErrorDescription` is reset. A creator that remembered "API: CreateEngine() - invalid arguments." from a `Create(null)` call and still reported it after a later successful run would pass every current test. The new case calls `Create(null)` first and expects `BadData` with that exact description. It then calls `Create` on a real source with the same instance and expects `Success` with an empty description. Finally it reads "second attempt" back through `PdfFile.Text` to prove the second run actually produced the file.

The boolean settings are the last target. `EverySettingReachesTheEngine` sets `RequireUserPassword` to `NativeVariantBoolean.True` and `DetectLinks` to `NativeVariantBoolean.False`. That checks True→"-1" on one key and False→"0" on the other. An engine that ignored `DetectLinks` but happened to default `LINKS` to "0" would pass. So would one that hard-coded "-1" for `REQUIREUSERPASSWORD`. A theory with two rows, True/"-1" and False/"0", that sets both properties to the same value and reads both keys checks each mapping in both directions. Under the present tests, a run with `DetectLinks = True` is never made, so `LINKS = "-1"` is never observed. Under the new theory, the True row must produce "-1" for both `LINKS` and `REQUIREUSERPASSWORD`, and the False row must produce "0" for both.

I considered a similar theory for `FontSubsetPercent` to pin down the cap at more than one value. I don't know the property's declared type, though, and a theory parameter of the wrong numeric type would not compile against the assignment. The existing 150→"100" case stays as it is. `NativeVariantBoolean` is an enum already used in this file, so enum constants in `InlineData` are safe.

The settings theory would otherwise repeat the boilerplate every smart test has: build a path, construct the creator with `string.Empty`, set `TargetPath`, apply settings, assert `Success` on a written source. I add one private helper beside `Source` that takes a base name and an `Action<WelvitorPdfSmartCreator>`. It uses the name for both the `.txt` source and the `.pdf` target, asserts success and returns the PDF path. It only calls what the file already calls. I leave the existing tests as they are rather than rewriting them onto the helper, so none of their checks move or change.

The theory rows need distinct file names in principle. xUnit builds a new class instance per row, so each row already gets its own temp folder from `PdfFile.TempDir()`. I still derive the name from the expected string, giving "flags-1" and "flags0", so the source text and file names differ and are easy to tell apart in a folder listing.

The per-row instance also matters for the registry snapshot. `traces` and `pluginLog` are captured in field initialisers, so every theory row records and restores its own state in `Dispose`. The header comment currently says xUnit builds a new instance "for each test". I extend that to each data row of a theory, so the comment stays true once theories exist. I also widen the opening description to say both creators are exercised through success, failure and cancellation.

Nothing outside this file changes, and no existing assertion is dropped or relaxed. The `Dispose` logic is untouched. None of the new tests write `PluginLog`, so it restores to whatever the constructor saw, exactly as before. The new cases depend on the Outlook creator accepting `string.Empty` as a log path, as the smart creator does. They also assume the Outlook creator has the same `DocumentTitle`, `ProgressChanged` and `LastErrorDescription` members. Both are probably true given the shared design, but that still has to be checked against the Outlook creator when the tests first compile.

@@ -1,8 +1,9 @@
 /*
- * Tests drive the smart and Outlook PDF creators from start to finish. Each test writes a text
- * source into a temp folder, sets creator properties and calls Create, then reads the PDF's text
- * and Info entries back through PdfFile. xUnit builds a new instance for each test, so every test
- * gets its own folder and its own registry snapshot. Dispose restores the engine's PluginLog value
+ * Tests drive the smart and Outlook PDF creators from start to finish, through success, failure
+ * and cancellation. Each test writes a text source into a temp folder, sets creator properties and
+ * calls Create, then reads the PDF's text and Info entries back through PdfFile. xUnit builds a new
+ * instance for each test and for each data row of a theory, so every run gets its own folder and
+ * its own registry snapshot. Dispose restores the engine's PluginLog value
  * and then removes any keys under the engine path that the run created.
  */
 using System;
@@ -63,6 +64,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the smart creator on a fresh text source named after <paramref name="name"/>, with
+        /// the given settings applied, asserts success and returns the path of the PDF it wrote.
+        /// </summary>
+        private string SmartPdf(string name, Action<WelvitorPdfSmartCreator> configure)
+        {
+            string pdf = Path.Combine(dir, name + ".pdf");
+            using (var creator = new WelvitorPdfSmartCreator(string.Empty))
+            {
+                creator.TargetPath = pdf;
+                configure(creator);
+                Assert.Equal(CreationResult.Success, creator.Create(Source(name + ".txt", name)));
+            }
+
+            return pdf;
+        }
+
         [Fact]
         public void SmartCreatorMakesPdfWithSettingsProgressAndLogging()
         {
@@ -91,6 +109,8 @@
             Assert.Contains("Sales went (up).", PdfFile.Text(Path.Combine(dir, "out.pdf")));
             Assert.Equal("Quarterly report", PdfFile.Info(Path.Combine(dir, "out.pdf"), "Title"));
             Assert.NotEmpty(progress);
+            // Progress is a percentage, so every reported value must stay within 0..100.
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
             Assert.Contains("report.txt", File.ReadAllText(log));
             using (var key = Registry.CurrentUser.OpenSubKey(EngineKey))
             {
@@ -112,6 +132,26 @@
             // The Outlook creator also writes a notification line to its log after a successful
             // conversion.
             Assert.Contains("KISS event: ProOutlookAddinPDFCreated", File.ReadAllText(log));
+        }
+
+        [Fact]
+        public void OutlookCreatorAppliesTitleAndReportsProgress()
+        {
+            string pdf = Path.Combine(dir, "titled.pdf");
+            var progress = new List<int>();
+            using (var creator = new WelvitorPdfOutlookCreator(string.Empty))
+            {
+                creator.TargetPath = pdf;
+                creator.DocumentTitle = "Lunch plans";
+                creator.ProgressChanged += (s, e) => progress.Add(e.Progress);
+
+                Assert.Equal(CreationResult.Success, creator.Create(Source("titled.msg", "Subject: Lunch\n\nSee you at noon.")));
+                Assert.Equal(string.Empty, creator.LastErrorDescription);
+            }
+
+            Assert.Equal("Lunch plans", PdfFile.Info(pdf, "Title"));
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
         }
 
         [Fact]
@@ -133,6 +173,42 @@
                 Assert.Equal(CreationResult.BadData, creator.Create(null));
                 Assert.Equal("API: CreateEngine() - invalid arguments.", creator.LastErrorDescription);
             }
+        }
+
+        [Fact]
+        public void OutlookCreatorReportsMissingMessageAsFailureWithoutNotifying()
+        {
+            string log = Path.Combine(dir, "failed.log");
+            using (var creator = new WelvitorPdfOutlookCreator(log))
+            {
+                creator.TargetPath = Path.Combine(dir, "failed.pdf");
+                // The message file was never written, so the run fails at printing just like the
+                // smart creator does.
+                Assert.Equal(CreationResult.Fail, creator.Create(Path.Combine(dir, "failed.msg")));
+                Assert.Equal("API: Print() - failed.", creator.LastErrorDescription);
+            }
+
+            // A failed run may not create the log at all; either way it must not announce a PDF.
+            string written = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+            Assert.DoesNotContain("KISS event: ProOutlookAddinPDFCreated", written);
+        }
+
+        [Fact]
+        public void SuccessAfterFailureClearsTheErrorDescription()
+        {
+            string pdf = Path.Combine(dir, "retry.pdf");
+            using (var creator = new WelvitorPdfSmartCreator(string.Empty))
+            {
+                creator.TargetPath = pdf;
+                Assert.Equal(CreationResult.BadData, creator.Create(null));
+                Assert.Equal("API: CreateEngine() - invalid arguments.", creator.LastErrorDescription);
+
+                // The same instance runs again; the earlier description must not linger.
+                Assert.Equal(CreationResult.Success, creator.Create(Source("retry.txt", "second attempt")));
+                Assert.Equal(string.Empty, creator.LastErrorDescription);
+            }
+
+            Assert.Contains("second attempt", PdfFile.Text(pdf));
         }
 
         [Fact]
@@ -177,6 +253,23 @@
             Assert.Equal("-1", PdfFile.Info(pdf, "BOOKMARKS"));
         }
 
+        [Theory]
+        [InlineData(NativeVariantBoolean.True, "-1")]
+        [InlineData(NativeVariantBoolean.False, "0")]
+        public void BooleanSettingsReachTheEngineInBothDirections(NativeVariantBoolean value, string expected)
+        {
+            // Setting both flags to the same value in each row shows that neither key merely
+            // carries a default that happens to match.
+            string pdf = SmartPdf("flags" + expected, c =>
+            {
+                c.DetectLinks = value;
+                c.RequireUserPassword = value;
+            });
+
+            Assert.Equal(expected, PdfFile.Info(pdf, "LINKS"));
+            Assert.Equal(expected, PdfFile.Info(pdf, "REQUIREUSERPASSWORD"));
+        }
+
         [Fact]
         public void HandlerThatStopsProgressCancels()
         {
@@ -192,5 +285,23 @@
 
             Assert.False(File.Exists(pdf));
         }
+
+        [Fact]
+        public void CanceledOutlookRunLeavesNoPdfAndSendsNoNotification()
+        {
+            string log = Path.Combine(dir, "canceled.log");
+            string pdf = Path.Combine(dir, "canceled.pdf");
+            using (var creator = new WelvitorPdfOutlookCreator(log))
+            {
+                creator.TargetPath = pdf;
+                creator.ProgressChanged += (s, e) => e.StopProgress = true;
+                Assert.Equal(CreationResult.Canceled, creator.Create(Source("canceled.msg", "Subject: Lunch\n\nnever printed")));
+            }
+
+            Assert.False(File.Exists(pdf));
+            // The notification belongs to successful conversions only.
+            string written = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+            Assert.DoesNotContain("KISS event: ProOutlookAddinPDFCreated", written);
+        }
     }
 }
